A collection cell can show a reward tooltip that does not match its contents. When a reward's hero or item key has no data entry, the cell stays empty but still counts as a material cell, so pressing it opens a tooltip. The same happens when a reward cell is later given a hero, a placeholder or nothing. Grade rewards also accept any key as a grade, even one outside the known grades. Only a cell showing a material reward should have a tooltip. An out-of-range grade key should leave the cell empty and report failure, as a missing entry does.

The tooltip in OnPress depends on a single flag: if _bMaterial is true, it shows _MaterialName. So the question is whether that flag always agrees with what the cell displays, and it does not. The reward overload of SetData sets it to true in its second statement, before anything about the reward has been checked. The summary above that method even records the consequence: when a Hero or Item key has no data entry, no icon is created and _bMaterial stays true. The player then sees an empty cell that still answers a press with a name.

The second half of the problem is in the character overload. It assigns _dc and goes on to the null and question-mark handling, but nothing there touches the flag. The Hero reward case works around this by setting _bMaterial to false just before it calls SetData(dc). A direct call gets no such help. The mission drop panel calls pItemHero.SetData(cData) directly, and the hero collection row calls item.SetData(_dataList[i]). Whether either of them reuses an instance that held a reward before still has to be checked, but the class is written to be refilled, so the cell should not depend on its callers for this.

The third gap is the grade rewards. HeroGrade, HeroContinent and ItemGrade cast m_iRewardKey straight to fcE_GRADE_TYPE. C# accepts any number in that cast, so a key that matches no grade still creates the common icon, passes the bad value to GetGradeName and carries on as a success. This is the same kind of bad input as a missing item entry, yet it is treated in the opposite way.

For the flag, I turn the order round. The reward overload starts with _bMaterial false and raises it only at the end, immediately before it returns true. Every early return false then leaves the cell silent without having to remember anything. The alternative is to reset the flag beside each failing return, but that repeats one line in several cases and invites the next added case to forget it. With the default being "no tooltip", forgetting is harmless.

The character overload clears the flag and the name as soon as it takes the new _dc. That point comes before the branch for null characters and placeholders, so all three outcomes are covered: a hero, a question mark and an empty cell. Once it does this, the separate reset in the Hero case has no purpose, because that case hands over to the same overload. I drop it and let its comment say where the clearing happens.

For grades, a small private check, IsValidGrade, accepts values from 0 up to but not including fcE_GRADE_TYPE.Count. Count is the natural upper bound, assuming the enum is numbered from zero without gaps, which its name suggests and which I should confirm. I run the check before the texture is created, so a rejected reward does not leave an icon behind. I also reuse the gradeType local for the name instead of casting the key a second time. Drawing the icon without a grade would be another option, but the name has a "{Grade}" placeholder that needs a real value, and a half-labelled reward is misleading.

Take a HeroGrade reward with key 99, supposing there are far fewer grades than that. Today the cell creates "UI_HeroCommon.png", asks GetGradeName for grade 99, keeps _bMaterial true and returns true. With the new code gradeType is 99, the check fails, no texture is created, the flag is still false and the result is false. A key of 3, if it is a real grade, passes the check, gets the same icon and the same GetGradeName argument as now, and ends with the flag raised.

Now take an instance filled with a Material5 reward and then given SetData(null). At present _bMaterial is still true from the first call, so pressing the empty cell opens the tooltip for the old material. Afterwards the second call sets the flag to false and the name to string.Empty, and a press shows nothing. The same sequence with a hero in place of null gives a clickable hero cell that has no leftover tooltip.

The one result a caller can notice is that SetData(reward) now returns false for an out-of-range grade key where it used to return true. Callers that act on the result probably hide or skip the cell, which is right here too, but any that ignore it will show an empty cell. The HeroContinent data also deserves a look, because its key is read as a grade, and any entry that relies on a larger number would now be rejected.

Tests should pin down the transitions more than the single fills. I want a material reward followed by a hero, by null and by the question mark, each then pressed with no tooltip expected. I also want an Item reward with an unknown key, and grade rewards with keys of -1, Count and Count minus one, where only the last succeeds. Finally, a valid material reward pressed after a failed one must still show its own name, which proves that the flag comes back.

@@ -49,6 +49,11 @@
 		}
 
 		_dc = dc;
+		// The cell may have held a material reward before. Its tooltip must not survive the refill,
+		// whether the cell now shows a hero, the placeholder or nothing.
+		_bMaterial = false;
+		_MaterialName = string.Empty;
+
 		// A null character or the placeholder flag clears _dc, so OnClick does nothing for this
 		// cell. Only the placeholder gets a texture, and a null character leaves the Icon child
 		// empty.
@@ -104,13 +109,16 @@
 	}
 
 	/// <summary>
-	/// Returns false only when a Hero or Item reward key has no data entry. In that case no icon is
-	/// created and _bMaterial stays true.
+	/// Returns false when the reward cannot be shown: a Hero or Item reward key has no data entry,
+	/// or the key of a grade reward is not a known grade. In that case no icon is created and
+	/// _bMaterial stays false, so the empty cell has no press tooltip.
 	/// </summary>
 	public bool SetData(fcDataInfoReward reward)
 	{
 		_dc = null;
-		_bMaterial = true;
+		// Raised only at the end, once the reward is known to be valid. Every early return leaves
+		// the cell without a tooltip.
+		_bMaterial = false;
 		_scMaster.enabled = false;
 		fcSingleton<fcUIManager>.Instance.SetActive(_scGrade.gameObject, false);
 		if(null != _goInstIcon)
@@ -134,8 +142,7 @@
 				return false;
 			}
 			// Hero rewards behave as normal character cells: they are clickable and have no press
-			// tooltip.
-			_bMaterial = false;
+			// tooltip. The character overload clears the material state itself.
 			SetData(dc);
 			return true;
 		}
@@ -154,16 +161,25 @@
 			break;
 		case fcE_REWARD_TYPE.HeroGrade:
 		case fcE_REWARD_TYPE.HeroContinent:
+			// The reward key is read as a grade value. For example, key 3 becomes grade 3, which
+			// sets both the grade sprite and the name passed to "{Grade}". The key is checked
+			// before the icon is created, so a bad key leaves the cell empty.
+			gradeType = (fcE_GRADE_TYPE)reward.m_iRewardKey;
+			if(false == IsValidGrade(gradeType))
+			{
+				return false;
+			}
 			_goInstIcon = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, "UI_HeroCommon.png");
-			// The reward key is read as a grade value. For example, key 3 becomes grade 3, which
-			// sets both the grade sprite and the name passed to "{Grade}".
+			_MaterialName = _MaterialName.Replace("{Grade}", fcGAME_TYPE.GetGradeName(gradeType));
+			break;
+		case fcE_REWARD_TYPE.ItemGrade:
 			gradeType = (fcE_GRADE_TYPE)reward.m_iRewardKey;
-			_MaterialName = _MaterialName.Replace("{Grade}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)reward.m_iRewardKey));
-			break;
-		case fcE_REWARD_TYPE.ItemGrade:
+			if(false == IsValidGrade(gradeType))
+			{
+				return false;
+			}
 			_goInstIcon = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, "UI_Reward_Item.png");
-			gradeType = (fcE_GRADE_TYPE)reward.m_iRewardKey;
-			_MaterialName = _MaterialName.Replace("{Grade}", fcGAME_TYPE.GetGradeName((fcE_GRADE_TYPE)reward.m_iRewardKey));
+			_MaterialName = _MaterialName.Replace("{Grade}", fcGAME_TYPE.GetGradeName(gradeType));
 			break;
 		case fcE_REWARD_TYPE.Material5:
 			_goInstIcon = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, "UI_Reward_Advancement.png");
@@ -194,7 +210,18 @@
 			_goInstIcon.transform.localPosition = v;
 		}
 
+		// The reward is valid and its name is complete, so a press may show it.
+		_bMaterial = true;
 		return true;
+	}
+
+	/// <summary>
+	/// True when the value is one of the known grades. Reward keys are plain numbers, so the cast
+	/// can give a value below the first grade, Count itself, or anything above it.
+	/// </summary>
+	private static bool IsValidGrade(fcE_GRADE_TYPE gradeType)
+	{
+		return (int)gradeType >= 0 && gradeType < fcE_GRADE_TYPE.Count;
 	}
 
 	void OnClick()
@@ -214,6 +241,8 @@
 	{
 		if(pressed)
 		{
+			// True only while the cell shows a material reward. Heroes, placeholders and empty
+			// cells have no tooltip.
 			if(true == _bMaterial)
 			{
 				fcSingleton<fcUIManager>.Instance.ShowTooltip(_MaterialName, Vector3.zero, fcE_TOOLTIP_ANCHOR.None, fcE_TOOLTIP_ANCHOR.None);
